The connector's local database contexts offer no way to say how long a database command may run. Whichever provider is in use, only the "LocalDb" connection string is taken from configuration, so slow queries and long schema changes are cut off at the provider's own limit. Operators should be able to set a limit in whole seconds as "LocalDb:CommandTimeout" for SQL Server, PostgreSQL and SQLite, and a separate "LocalDb:MigrationCommandTimeout" for the design-time SQL Server context, which otherwise follows the first. Unset or blank values must behave as today. An unusable value should fail clearly, naming the setting.

Each of the three contexts follows the same pattern in OnConfiguring: if no provider has been chosen yet, it reads the "LocalDb" connection string and hands that string, and nothing else, to UseSqlServer, UseNpgsql or UseSqlite. The design-time path in CreateDbContext does the same with its own builder. None of them passes provider options, so the time a command may take is whatever the provider library decides, and an operator with a slow server has no setting in the application that changes it.

The limit is a relational option in Entity Framework Core rather than something particular to one database. Each of the three Use methods accepts an optional callback, and the builder passed to that callback has a CommandTimeout method taking a nullable number of seconds. That makes it possible to offer one setting with one meaning for all providers, with the same kind of call in each place.

The alternative the present code suggests is to leave everything to the connection string, since that is already configurable. I don't want to rely on that, because the keyword for a command limit differs between the providers and depends on the library version. An operator moving from one database to another would have to learn a new spelling for the same wish. A limit written into the connection string still works when the new setting is absent, because a null CommandTimeout is the same as never having set one.

I put the reading of the setting into static helpers on CoreConnectorDbContext. The PostgreSQL and SQLite contexts derive from that class, so they can call the helper by its bare name, and the factory can reach it through the class name since it already constructs that type. The helpers are internal, which keeps the public surface of the context as it is. Three separate parsers would sooner or later disagree about what counts as a valid value.

The design-time context deserves its own value. It is the one that tools use to apply schema changes, and building an index on a large table can properly take much longer than any query the service makes. With a single setting, someone who needs half an hour for an upgrade would have to grant the running service half an hour too, or change the value before and after. So the factory looks at "LocalDb:MigrationCommandTimeout" first and falls back to "LocalDb:CommandTimeout" when the first is missing.

Take a configuration where "LocalDb:CommandTimeout" is "120" and the migration setting is absent. Today the SQL Server context calls UseSqlServer with the connection string alone, the "120" is never read, and the provider's default applies. Afterwards the helper returns 120 and the context carries a limit of 120 seconds. The design-time context also ends up with 120, through the fallback. If the migration setting is then given as "1800", the design-time context takes 1800 while the service stays at 120.

The second example is a value such as "2m". At present it has no effect, since nothing looks at it. With the setting in use, silently ignoring it would be the worst outcome: the operator would believe a limit of two minutes is active and see commands stop earlier. I therefore throw an InvalidOperationException whose message names the key, says that a whole number of seconds greater than zero is needed, and repeats the value found. A key misspelt in the file is still unnoticed, but that is how configuration lookups behave generally.

Zero and negative numbers go the same way. In some data access libraries zero means waiting without end, and the framework's own handling of zero probably depends on its version, so I would rather not let it through with a meaning that varies. Someone who wants a very long limit can write a large number. A number too large for an int fails to parse and gets the same message, which seems good enough.

A missing, empty or whitespace value counts as not set and yields null. The SQLite context already treats a blank connection string as absent when it falls back to connector.db, so the two settings behave alike there. I parse with the invariant culture, because a configuration file should not mean different things on machines with different regional settings. Surrounding spaces are accepted, which is useful when the value comes from an indented XML element.

The helper looks the key up with a null-conditional access on the configuration. GetConnectionString is an extension method that tolerates a null configuration, so a SQLite context built without one gets as far as its fallback file today. It costs one character to keep that working, and without it the new lookup would be the thing that breaks such a caller.

The new reading stays inside the check on IsConfigured, after the connection string. Options that already name a provider continue to win completely, including over the new limit. That matters for the PostgreSQL and SQLite factories, which build contexts from an empty configuration; at least the SQLite one passes options with UseSqlite already called. CreateDbContextForMigration here is of the same sort: it receives only a connection string and the service information and builds an empty configuration, so there is no place for a setting to come from. Changing that would mean changing a signature that other code implements, so I leave its behaviour alone and say so in its comment.

For SQLite the limit has a slightly different flavour. The database is a local file, and the library uses the command timeout as the time during which it keeps retrying when another connection holds the lock. It is still worth honouring the setting there, arguably more so, but a short comment at that place spares a reader from wondering why an embedded database needs one. The opening comment of the file also says which configuration the contexts read, so it has to mention the two new keys.

A wrong value surfaces when a context is first used, because that is when OnConfiguring runs, and not when the service starts. I accept that: the connection string has the same timing, and start-up validation would have to live elsewhere. The value is parsed again for each unconfigured context, which is negligible beside opening a connection.

Tests should build CoreConnectorDbContext with options that name no provider and an in-memory configuration, then ask the Database facade for its command timeout, which needs no server. They should pin null for a missing and for a blank value, 120 for "120", and an exception mentioning the key for "2m", "0" and "-5". The same check on the PostgreSQL and SQLite contexts guards against one provider being forgotten, though those classes are internal and the test project probably needs access to them. One more case should pass options that already call UseSqlServer and show that the setting is then ignored. For the migration helper, the two cases that matter are its own value winning and the fallback to the service's value.

@@ -3,7 +3,9 @@
  * "filesystem" carries only the shared base fields. ConnectorConfigurationCoreDb maps it to and
  * from rows in the Configurations set of CoreConnectorDbContext, keyed by Id and TST. That context
  * uses SQL Server, and its PostgreSQL and SQLite subclasses change only the provider picked when
- * no options were passed in; all of them read the "LocalDb" connection string. DbContextFactory
+ * no options were passed in; all of them read the "LocalDb" connection string and, when it is set,
+ * the "LocalDb:CommandTimeout" limit in seconds. The design-time context prefers
+ * "LocalDb:MigrationCommandTimeout" and falls back to the shared limit. DbContextFactory
  * builds SQL Server contexts for migration and design-time use, while the validation and migration
  * services return fixed results without reading their input.
  */
@@ -13,6 +15,7 @@
 using Elberix.Connector.Service.Core.Areas.Migration.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,8 +120,62 @@
             if (!options.IsConfigured)
             {
                 var connectionString = Configuration.GetConnectionString("LocalDb");
-                options.UseSqlServer(connectionString);
-            }
+                // A null timeout leaves the provider's own limit in place.
+                var commandTimeout = ReadCommandTimeout(Configuration);
+                options.UseSqlServer(connectionString, sql => sql.CommandTimeout(commandTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Limit for the commands of the running service, whichever provider it uses.
+        /// </summary>
+        private const string CommandTimeoutKey = "LocalDb:CommandTimeout";
+
+        /// <summary>
+        /// Limit for the commands of the design-time context, which applies schema changes.
+        /// </summary>
+        private const string MigrationCommandTimeoutKey = "LocalDb:MigrationCommandTimeout";
+
+        /// <summary>
+        /// Returns the seconds a single command of the service may run, or null when
+        /// "LocalDb:CommandTimeout" is not set.
+        /// </summary>
+        internal static int? ReadCommandTimeout(IConfiguration configuration)
+        {
+            return ReadSeconds(configuration, CommandTimeoutKey);
+        }
+
+        /// <summary>
+        /// Returns the seconds a single design-time command may run. Without a value of its own
+        /// this is the limit of the service, and null when neither is set.
+        /// </summary>
+        internal static int? ReadMigrationCommandTimeout(IConfiguration configuration)
+        {
+            return ReadSeconds(configuration, MigrationCommandTimeoutKey) ?? ReadCommandTimeout(configuration);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number of seconds. A missing, empty or whitespace value counts
+        /// as not set; anything else that is not such a number is an error, so that a mistyped
+        /// limit is not mistaken for an active one.
+        /// </summary>
+        private static int? ReadSeconds(IConfiguration configuration, string key)
+        {
+            // GetConnectionString accepts a null configuration, so this lookup does too.
+            var value = configuration?[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Zero is refused as well, because its meaning is not the same everywhere.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting \"{key}\" must be a whole number of seconds greater than zero, but is \"{value}\".");
+            }
+
+            return seconds;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -149,7 +206,9 @@
             if (!options.IsConfigured)
             {
                 var connectionString = Configuration.GetConnectionString("LocalDb");
-                options.UseNpgsql(connectionString);
+                // Same setting and same meaning as in the SQL Server context.
+                var commandTimeout = ReadCommandTimeout(Configuration);
+                options.UseNpgsql(connectionString, npgsql => npgsql.CommandTimeout(commandTimeout));
             }
         }
     }
@@ -177,7 +236,10 @@
                 {
                     connectionString = @"Data Source=connector.db";
                 }
-                options.UseSqlite(connectionString);
+                // For a local file the limit mostly decides how long a command keeps retrying
+                // while another connection holds the lock.
+                var commandTimeout = ReadCommandTimeout(Configuration);
+                options.UseSqlite(connectionString, sqlite => sqlite.CommandTimeout(commandTimeout));
             }
         }
     }
@@ -190,7 +252,8 @@
         /// Always builds a SQL Server context from the given connection string, whichever provider
         /// the running service uses. The configuration is empty and the data protection keys live
         /// only in memory, so anything protected through this context cannot be unprotected after
-        /// the process ends.
+        /// the process ends. The command timeout settings are not read here either, so the
+        /// provider's own limit applies.
         /// </summary>
         public CoreConnectorDbContext CreateDbContextForMigration(string connectionString, IConnectorServiceInformation connectorServiceInformation)
         {
@@ -213,7 +276,10 @@
             var connectionString = configRoot.GetConnectionString("LocalDb");
 
             var optionsBuilder = new DbContextOptionsBuilder<CoreConnectorDbContext>();
-            optionsBuilder.UseSqlServer(connectionString);
+            // Schema changes can take far longer than the queries of the service, so this context
+            // has a limit of its own and uses the service's limit only when that one is not set.
+            var commandTimeout = CoreConnectorDbContext.ReadMigrationCommandTimeout(configRoot);
+            optionsBuilder.UseSqlServer(connectionString, sql => sql.CommandTimeout(commandTimeout));
 
             // Uses species "database" and Guid.Empty as service information, along with in-memory
             // data protection keys.
